Four buttons on the migratory regularization screen give no reason when they cannot act. Removing the organization, opening the appeal, opening the dialog behind btnInPeRe and registering the Interpol record all end in silence when the case lacks what they need, so the operator cannot tell a refusal from a click that did not register. The Interpol button also says, with no case selected, that no Resolución de Gerencia can be made, which is the wrong subject. Each refusal should show a short Spanish message giving the real reason. When each action is allowed must not change.

Four click handlers share one awkward trait: each checks a precondition and, when it fails, simply ends. cmdQuitarEntidad_Click does its work only if IdOrganizacion is not null and ctlCodEntidad has text. btnApelarCCM_Click and btnInPeRe_Click return at once when ctlCodCalmigActual is empty. cmdFicha_Click wraps its work in a test on m_etapaActual. The checks are sound; what is missing is any word to the operator, who sees a button that appears dead and will probably click again or assume the screen has hung.

cmdFicha_Click has a second defect, and it is purely one of wording. When tramiteInmActual is null it does show a message, but the text ends by saying that no Resolución de Gerencia can be made. The handler opens FrmFichaInterpol, so the text belongs to another action and sends the reader looking in the wrong place. I reword it to talk about the Ficha Interpol and fix the missing accents in the same sentence, keeping its caption, button and icon.

For the organization and Interpol handlers I put the refusal first and let the existing body become the else branch. The body keeps its indentation and its statements, and the reason sits right beside the condition it explains. Disabling the buttons up front would be the other obvious route, but that needs every place that loads or changes the case to keep the enabled state current, and it still would not tell the operator why. A message at the moment of the click is smaller and answers the question directly.

The appeal and btnInPeRe handlers test exactly the same thing, so they should say exactly the same thing. I give them one small private method that returns true when a status code is shown and otherwise displays the message and returns false. In btnInPeRe_Click it stays ahead of the m_CCM check, so an operator with neither a status code nor a saved m_CCM hears about the missing status first, and the existing 'Grabar' message still covers the second case.

Inverting the organization condition needs care. The present test is "not null and not empty", so the refusal must be "null or empty". With an IdOrganizacion present and ctlCodEntidad holding "125", both forms reach the unlinking. With the same organization and an empty box, the present lines do nothing, while the new ones say there is no organization to remove. That also covers a second click after a successful removal if the box is empty by then. A null tramiteInmActual still throws there as it does today; that is a separate matter and I leave it alone.

For the Interpol stage I keep the expression exactly as it stands, including the reliance on && binding tighter than ||, and only store its result in a local. Stage 4 with any Estado gives true and goes on to the dialog, before and after. Take stage 5, assuming ID_ETAPA_CONFOR_DINM holds some other number: today the click ends without a trace, and with the new lines the operator reads that the current stage does not permit registering the Ficha Interpol. The ID_ETAPA_CONFOR_DINM stage with an Estado other than "I" also gets that message, unless its number is one of the five accepted outright.

The summaries above these handlers do not say what happens when these checks fail, so I extend them to mention the refusal. The messages use the "Mensaje" caption and the exclamation icon, which the no-case message in cmdFicha_Click already uses. No signature changes. These handlers are probably reached only from their buttons; if some code calls one directly, it would now raise a dialog on refusal, which still has to be checked.

A test should pin down both sides of each condition: the refusal shows its message and opens or calls nothing, and the allowed case shows no new message. The most useful cases are an organization with an empty code box, an empty status code for both handlers that share that check, a null case for the reworded Interpol text, and the ID_ETAPA_CONFOR_DINM stage with Estado "I" against another Estado.

@@ -164,12 +164,17 @@
         }
 
         /// <summary>
-        /// Runs only when the case has an organization and the code box is not empty.
+        /// Removes the organization only when the case has one and the code box is not empty;
+        /// otherwise the user is told that there is nothing to remove.
         /// Convert.ToInt32 throws FormatException if the code text is not numeric.
         /// </summary>
         private void cmdQuitarEntidad_Click(object sender, EventArgs e)
         {
-            if ((tramiteInmActual.IdOrganizacion != null) && (ctlCodEntidad.Text != ""))
+            if ((tramiteInmActual.IdOrganizacion == null) || (ctlCodEntidad.Text == ""))
+            {
+                MessageBox.Show("No hay ninguna Organización por retirar del trámite", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else
             {
                 // The organization is first unlinked from the case. The foreigner's organization
                 // is then cleared with null and a fixed reason text, and the two boxes are emptied
@@ -228,12 +233,28 @@
         }
 
         /// <summary>
-        /// The appeal dialog opens only when a current migratory status code is shown. It receives
-        /// the case number and the fixed option 1.
+        /// Returns true when a current migratory status code is shown. Otherwise it tells the user
+        /// that the status is missing and returns false.
+        /// </summary>
+        private bool ExigirCalidadMigratoriaActual()
+        {
+            if (ctlCodCalmigActual.Text != "")
+            {
+                return true;
+            }
+
+            MessageBox.Show("No hay una calidad migratoria actual en pantalla. Cargue primero un trámite que la tenga.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// The appeal dialog opens only when a current migratory status code is shown; without one
+        /// the user gets a message instead. The dialog receives the case number and the fixed
+        /// option 1.
         /// </summary>
         private void btnApelarCCM_Click(object sender, EventArgs e)
         {
-            if (ctlCodCalmigActual.Text == "") return;
+            if (!ExigirCalidadMigratoriaActual()) return;
 
             FrmApelacionTramite _frmApelacion = new FrmApelacionTramite(tramiteInmActual.NumeroTramite, 1);
             _frmApelacion.ShowDialog();
@@ -431,12 +452,13 @@
         }
 
         /// <summary>
-        /// Needs a current status code and a non-null m_CCM. When m_CCM is still null, the user is
-        /// told to press 'Grabar' first and no dialog opens.
+        /// Needs a current status code and a non-null m_CCM. Without a status code, the user is
+        /// told that it is missing. When m_CCM is still null, the user is told to press 'Grabar'
+        /// first. No dialog opens in either case.
         /// </summary>
         private void btnInPeRe_Click(object sender, EventArgs e)
         {
-            if (ctlCodCalmigActual.Text == "") return;
+            if (!ExigirCalidadMigratoriaActual()) return;
 
             if (m_CCM == null)
             {
@@ -566,19 +588,25 @@
         /// <summary>
         /// Registers the Interpol record for the case when the current stage allows it. The case is
         /// updated only if the dialog returns OK and its document state equals
-        /// ESTADO_FICHA_INTERPOL_2.
+        /// ESTADO_FICHA_INTERPOL_2. When the stage does not allow it, the user is told so and no
+        /// dialog opens.
         /// </summary>
         private void cmdFicha_Click(object sender, EventArgs e)
         {
             if (tramiteInmActual == null)
             {
-                MessageBox.Show("No existe ningun tramite seleccionado, No puede realizar ninguna Resolución de Gerencia", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show("No existe ningún trámite seleccionado. No puede registrar la Ficha Interpol.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             // && binds tighter than ||, so this reads as (stage ID_ETAPA_CONFOR_DINM with Estado
             // "I") or stage 11, 12, 2, 4 or 6. For example, stage 4 passes with any Estado, while
             // the ID_ETAPA_CONFOR_DINM stage passes only with Estado "I".
-            if (m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_CONFOR_DINM"]) && m_etapaActual.Estado == "I" || m_etapaActual.IdEtapa == 11 || m_etapaActual.IdEtapa == 12 || m_etapaActual.IdEtapa == 2 || m_etapaActual.IdEtapa == 4 || m_etapaActual.IdEtapa == 6)
+            bool etapaPermiteFicha = m_etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_CONFOR_DINM"]) && m_etapaActual.Estado == "I" || m_etapaActual.IdEtapa == 11 || m_etapaActual.IdEtapa == 12 || m_etapaActual.IdEtapa == 2 || m_etapaActual.IdEtapa == 4 || m_etapaActual.IdEtapa == 6;
+            if (!etapaPermiteFicha)
+            {
+                MessageBox.Show("La etapa actual del trámite no permite registrar la Ficha Interpol.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else
             {
                 string nroFichaInter = "";
                 // Holds DateTime.MinValue until the dialog returns OK. It is only sent to the
